In the part flags class, all eight boolean properties spell out the same two operations on the private mask: test one bit, and store back the mask with one bit changed. Only the flag differs, yet each property repeats the whole expression, and the remark on why the test works sits on the first property although it applies to all of them. Please state how a bit is read and how it is written once each, so that a property says little more than which flag it stands for. Property names, accessibility and results must stay as they are.

Each of the eight boolean properties here has the same body. The getter returns `_flag.HasFlag(...)` for one member of the private `Flag` enum, and the setter assigns `_flag = _flag.FlagSet(..., value)` for that same member. That makes sixteen accessors expressing two ideas, and the only thing that changes from one property to the next is the flag name, which sits in the middle of a line that is otherwise identical.

The repetition is not wrong today, since every getter and setter pair names the flag that matches its property. The weakness is in how it reads and how it ages. The setter mentions `_flag` twice and has to assign the result back, because `FlagSet` yields a new mask and does not change the field. Somebody adding or reworking a property must remember that detail each time, and a setter that calls `FlagSet` and drops the result would probably still compile while doing nothing.

The comment on `RestrictOppositeGender` shows the same problem from another side. It explains that the new mask is stored back and that `HasFlag` is a bitwise test that works without the `Flags` attribute on the enum. Both remarks hold for all eight properties, but they are attached to one of them. A reader who lands on `ShowInUI` or `DefaultForBodyType` sees the same expressions with no explanation.

I want two private methods, `GetFlag` and `SetFlag`, each taking a `Flag` and working on the `_flag` field. `GetFlag` returns the result of `HasFlag`; `SetFlag` calls `FlagSet` and stores what comes back. Every property then becomes a getter and a setter that name their flag and nothing else. The two explanatory remarks move to the methods they describe, where they cover every property at once.

I considered replacing `HasFlag` and `FlagSet` with hand-written bit arithmetic inside the new methods. It would be short, but it would swap a shared helper for a private version of the same operation, and it would force me to prove that the two agree. Keeping the same calls with the same argument types means the behaviour rests on exactly what it rests on now. I also considered letting the accessors derive the flag from the property name, which would remove the name from the bodies altogether. That ties the names to a runtime lookup and turns a misspelling the compiler catches today into a failure at run time, so it is a poor trade for eight properties.

A typed parameter brings a small gain as well. `HasFlag` accepts any enum value and throws an `ArgumentException` when the type is not the one it was called on. With `GetFlag` taking a `Flag`, a property that passes a member of some other enum is rejected by the compiler. It does not stop a getter and setter from naming two different members of `Flag`, because each property still names its flag twice. What helps there is that the two names now stand almost directly above each other in very short lines, where a mismatch is easy to spot.

Take a mask of 0x0 and set `DefaultForBodyType`, whose bit is 0x1, to true. Under the present lines the setter evaluates `_flag.FlagSet(Flag.DefaultForBodyType, true)` and stores 0x1 in `_flag`, after which the getter returns true. Under the new lines the setter passes the same flag and value to `SetFlag`, which evaluates the same call on the same field and also stores 0x1, and the getter returns true through `GetFlag`. Going the other way, a mask of 0x81 with `DefaultForBodyType` set to false should end at 0x80 in both versions, with the other bit left alone. That relies on `FlagSet` clearing just the named bit, which its use here implies and which this work does not touch.

The part resource reads a byte into `PartFlags` through `Value`, writes `Value` back out, and starts from an instance built with 0x0. None of that goes through the boolean accessors, so the byte that is stored is unaffected. The public properties keep their names, their types and both accessors, so code that binds to them, including a property grid, should find the same set. The new methods are private and are not properties, so they should not turn up as extra entries there.

No other file has to follow. `FlagSet` is still called on a `Flag` with a `Flag` and a bool, so whatever import brings it into scope is still required. I put the two methods in a region of their own after the enum, matching the way the class already groups its members.

A test should fix the pairing of property and bit, since that is the one thing a slip in this rewrite could break. For each of the eight properties, starting from 0x0, setting it to true should make that property alone read true and leave exactly one bit in `Value`. Starting from 0xFF, setting it to false should make that property alone read false. A final check that setting a property to the value it already has leaves the mask as it was would cover the store-back step.

@@ -29,52 +29,50 @@
 
         public bool RestrictOppositeGender
         {
-            get { return _flag.HasFlag(Flag.RestrictOppositeGender); }
-            // FlagSet yields the new mask, which is stored back; HasFlag is a bitwise test that
-            // works even though this enum lacks the Flags attribute.
-            set { _flag = _flag.FlagSet(Flag.RestrictOppositeGender, value); }
+            get { return GetFlag(Flag.RestrictOppositeGender); }
+            set { SetFlag(Flag.RestrictOppositeGender, value); }
         }
 
         public bool AllowForLiveRandom
         {
-            get { return _flag.HasFlag(Flag.AllowForLiveRandom); }
-            set { _flag = _flag.FlagSet(Flag.AllowForLiveRandom, value); }
+            get { return GetFlag(Flag.AllowForLiveRandom); }
+            set { SetFlag(Flag.AllowForLiveRandom, value); }
         }
 
         public bool ShowInCasDemo
         {
-            get { return _flag.HasFlag(Flag.ShowInCasDemo); }
-            set { _flag = _flag.FlagSet(Flag.ShowInCasDemo, value); }
+            get { return GetFlag(Flag.ShowInCasDemo); }
+            set { SetFlag(Flag.ShowInCasDemo, value); }
         }
 
         public bool ShowInSimInfoPanel
         {
-            get { return _flag.HasFlag(Flag.ShowInSimInfoPanel); }
-            set { _flag = _flag.FlagSet(Flag.ShowInSimInfoPanel, value); }
+            get { return GetFlag(Flag.ShowInSimInfoPanel); }
+            set { SetFlag(Flag.ShowInSimInfoPanel, value); }
         }
 
         public bool ShowInUI
         {
-            get { return _flag.HasFlag(Flag.ShowInUI); }
-            set { _flag = _flag.FlagSet(Flag.ShowInUI, value); }
+            get { return GetFlag(Flag.ShowInUI); }
+            set { SetFlag(Flag.ShowInUI, value); }
         }
 
         public bool AllowForRandom
         {
-            get { return _flag.HasFlag(Flag.AllowForRandom); }
-            set { _flag = _flag.FlagSet(Flag.AllowForRandom, value); }
+            get { return GetFlag(Flag.AllowForRandom); }
+            set { SetFlag(Flag.AllowForRandom, value); }
         }
 
         public bool DefaultThumbnailPart
         {
-            get { return _flag.HasFlag(Flag.DefaultThumbnailPart); }
-            set { _flag = _flag.FlagSet(Flag.DefaultThumbnailPart, value); }
+            get { return GetFlag(Flag.DefaultThumbnailPart); }
+            set { SetFlag(Flag.DefaultThumbnailPart, value); }
         }
 
         public bool DefaultForBodyType
         {
-            get { return _flag.HasFlag(Flag.DefaultForBodyType); }
-            set { _flag = _flag.FlagSet(Flag.DefaultForBodyType, value); }
+            get { return GetFlag(Flag.DefaultForBodyType); }
+            set { SetFlag(Flag.DefaultForBodyType, value); }
         }
         #endregion
 
@@ -95,5 +93,24 @@
             DefaultForBodyType = 0x1
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tests one bit of the mask. HasFlag is a bitwise test that works even though the enum
+        /// lacks the Flags attribute.
+        /// </summary>
+        private bool GetFlag(Flag flag)
+        {
+            return _flag.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the mask. FlagSet yields the new mask, which is stored back.
+        /// </summary>
+        private void SetFlag(Flag flag, bool value)
+        {
+            _flag = _flag.FlagSet(flag, value);
+        }
+        #endregion
     }
 }
